When a database connection is loaded, any saved connection parameter that the default set for its connection type does not contain disappears without a trace. The caller gets a successful result, and the next save writes the connection without that parameter, so a hand-added setting can be lost for good. After a load, I want to see which saved parameters were not taken over, with their saved values, and to put a chosen one back. A copied connection should carry the same information. What a load puts into the parameters, its result and the saved format must stay as they are.

The rule that matters is the merge made while loading. The defaults for the connection type decide which keys exist, and a saved value only replaces the default under the same key. The comment above the merge already works through the consequence: a saved key that is missing from the defaults is dropped. That may well be intended, since a connector probably understands only a known set of keys, but nothing tells the caller that it happened.

The comment's own example shows it. With defaults {A:"1", B:"2"} and saved {A:"9", C:"3"}, Parametre ends as {A:"9", B:"2"} today. The pair C:"3" lives only in the local dictionary of saved pairs, and it is gone when the method returns. The load reports no error for it, and a later save can only write what Parametre holds, so C is then lost from storage too.

This is not a far-fetched case, because Parametre is a public dictionary and callers do write to it. I know that a command-line helper adds a "Charset" entry to it directly. Whether the defaults of a given connection type contain that key is something I would have to check per type. Where they do not, the setting survives a save but not the load that follows.

The obvious alternative is to keep every saved key in Parametre. I reject it because it changes what existing callers get: the engine hands these parameters to its connector factory, and a stale key that the load filters out today would suddenly reach a connector. Returning an error for each dropped key is no better, since a load that succeeds today would start to look failed to anyone testing the result.

So I leave the merge alone and keep the leftovers beside it. The class gets a read-only view, ParametresNonRepris, holding the saved pairs that did not make it into Parametre. It is a dictionary and not a list of names because the value is what the user would otherwise have to remember. It is typed like ReadOnlyVariables next to it, so it reads the same way from outside.

Seeing the pair is half of the need; the other half is putting it back. A caller could write to Parametre by hand, but then the view would go on listing a parameter that is present again. ReprendreParametre moves one entry and keeps the two dictionaries consistent. In the example, ReprendreParametre("C") returns true, Parametre becomes {A:"9", B:"2", C:"3"}, and the view is empty.

It has two ways of returning false. One is a key that was never set aside, such as "B" in the example. The other is a key that somebody has added to Parametre since the load. There I let the present value win, because it is the more recent decision, and I keep the saved one in the view so that it is still available for comparison. TryAdd gives that behaviour without a separate lookup.

Loading has two branches for parameters, and both need the same treatment. The older text form goes through ConnexionHelper.BuildConnexionParams, and the list form runs the merge loop. I do not want to restate the filter in each. Comparing the saved pairs with the finished Parametre, once it is built, answers the question for both, so one private method, RetenirParametresNonRepris, is called at the end of each branch.

That comparison also deals with the connection types that have no defaults. There the saved dictionary itself stands in for the defaults, so every saved key lands in Parametre and nothing is set aside. With empty defaults and saved {C:"3"}, Parametre is {C:"3"} both before and after this work, and the view is empty. No special case is needed.

Case matters here. Parametre is created with the default comparer, so in the list form a saved "charset" does not match a default "Charset". The default value is used and the saved one is dropped, as now. Because I ask Parametre itself through ContainsKey, the saved "charset" shows up in the view, which is the truthful answer. It also makes a misspelt or differently cased key easy to spot, which a silent drop does not.

For the older text form I rely on one thing that still has to be checked: that BuildConnexionParams keeps the names it is given and leaves the dictionary passed to it intact. If it renamed a key, the old name would be listed as not taken over although its value lives on under another name. That would be a misleading entry in the view, but Parametre itself would still be exactly what the helper returned.

The lifetime of the view follows the other collections. Initialiser creates a fresh dictionary next to Parametre and Variables, so a reload starts from nothing and the view describes only the latest load. The known subclass overrides Initialiser; it presumably calls the base version, since Parametre would otherwise be left unset as well. A reference taken before a reload keeps its old content, which is harmless.

Copying needs a decision, because the copy method transfers the dictionaries by hand. If the view stayed behind, a screen working on a copy would show a connection with nothing missing, and the information would be lost again one step later. I therefore give the target its own dictionary built from the source's. It has to be a separate instance, so that taking a parameter back on the copy does not make it vanish from the original's view.

The saved form stays untouched: the view is not a persisted property, and only an entry that has been taken back into Parametre can be saved with the rest. One practical point belongs in the documentation comment. Taking an entry back removes it from the view, and on some runtimes that breaks a running enumeration, so a caller who wants everything back should loop over a copy of the keys.

The tests should pin the example first: Parametre is unchanged at {A:"9", B:"2"}, the view is {C:"3"}, and the result is still successful. Then ReprendreParametre should be tried with a listed key, an unlisted key and a key already present in Parametre. Further cases are a type without defaults giving an empty view, a second load that forgets the first one's leftovers, a copy whose view is independent of its source, and the older text form with one key outside the defaults.

@@ -159,6 +159,51 @@
         public IReadOnlyDictionary<string, string> ReadOnlyVariables => Variables;
 
         /// <summary>
+        /// Backs ParametresNonRepris. Initialiser replaces it, so it never mixes two loads.
+        /// </summary>
+        private Dictionary<string, string> _parametresNonRepris;
+
+        /// <summary>
+        /// ParametresNonRepris:
+        ///   Les paramètres sauvegardés que le dernier chargement a lus sans les reprendre dans
+        ///   <see cref="Parametre"/>, avec leur valeur sauvegardée
+        /// </summary>
+        /// <remarks>
+        ///   A parameter lands here when the defaults of the connection type do not contain its
+        ///   key. These entries are not persisted: unless they are taken back with
+        ///   <see cref="ReprendreParametre"/>, the next save leaves them out.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> ParametresNonRepris => _parametresNonRepris;
+
+        /// <summary>
+        /// Moves one entry of ParametresNonRepris into Parametre, with its saved value. To take
+        /// back several entries in a loop, enumerate a copy of the keys, because each success
+        /// removes an entry from ParametresNonRepris.
+        /// </summary>
+        /// <param name="cle"> clé du paramètre à reprendre</param>
+        /// <returns>
+        /// True when the saved value is now in Parametre; false when the key was not set aside, or
+        /// when Parametre already holds a value for it.
+        /// </returns>
+        public bool ReprendreParametre(string cle)
+        {
+            if (!_parametresNonRepris.TryGetValue(cle, out var valeur))
+            {
+                return false;
+            }
+
+            // A value put into Parametre since the load is more recent than the saved one, so it
+            // wins and the saved one stays set aside.
+            if (!Parametre.TryAdd(cle, valeur))
+            {
+                return false;
+            }
+
+            _parametresNonRepris.Remove(cle);
+            return true;
+        }
+
+        /// <summary>
         /// NomsTable .
         /// </summary>
         /// <remarks>
@@ -326,6 +371,9 @@
                 Parametre = ConnexionHelper.BuildConnexionParams(TypeConnexion,
                                                                  parametresSauvegardeDictionary, 
                                                                  ParametreParDefautConnexionBdd.GetParametreParDefaut(TypeConnexion));
+
+                // Compared with the finished Parametre, whatever rule the helper applied.
+                RetenirParametresNonRepris(parametresSauvegardeDictionary);
             }
             #endregion
             else
@@ -369,8 +417,9 @@
 
                 // Merge rule: the defaults decide which keys exist, and saved values override
                 // them. Example: defaults {A:"1", B:"2"} with saved {A:"9", C:"3"} give Parametre
-                // {A:"9", B:"2"}, and C is dropped. Only when the default set is empty are the
-                // saved pairs used as they are.
+                // {A:"9", B:"2"}, and C is left out of Parametre but set aside, with its value, in
+                // ParametresNonRepris. Only when the default set is empty are the saved pairs used
+                // as they are, and then nothing is set aside.
                 var bddParDefaut = ParametreParDefautConnexionBdd.GetParametreParDefaut(TypeConnexion);
                 if (bddParDefaut.Count == 0) bddParDefaut = parametresSauvegardeDictionary; // no default resource for this type: the saved parameters are kept
 
@@ -390,6 +439,9 @@
                     Parametre.TryAdd(key: VARIABLE,
                                      value: valeurAMettre);
                 }
+
+                // Parametre is complete here, so a saved key it lacks was not taken over.
+                RetenirParametresNonRepris(parametresSauvegardeDictionary);
             }
 
             #region Version Avant 3.8.4
@@ -459,9 +511,32 @@
             return new RetourAvecListErreur();
         }
 
+        /// <summary>
+        /// Sets aside the saved parameters that are missing from Parametre. Must run once Parametre
+        /// has its final content for the load.
+        /// </summary>
+        /// <param name="parametresSauvegardes"> paramètres lus dans la sauvegarde</param>
+        private void RetenirParametresNonRepris(Dictionary<string, string> parametresSauvegardes)
+        {
+            foreach (var parametre in parametresSauvegardes)
+            {
+                // ContainsKey follows the comparer of Parametre, so a key that differs only by
+                // case from a default counts as not taken over when that comparer is
+                // case-sensitive.
+                if (!Parametre.ContainsKey(parametre.Key))
+                {
+                    _parametresNonRepris[parametre.Key] = parametre.Value;
+                }
+            }
+        }
+
         private void CopyParametreAndVariables(BaseDeDonnee source)
         {
-            // Both target dictionaries are cleared first, so after the copy they hold only the
+            // The target gets its own dictionary, so taking a parameter back on one instance does
+            // not change what the other one lists.
+            _parametresNonRepris = new Dictionary<string, string>(source._parametresNonRepris);
+
+            // Variables and Parametre are cleared first, so after the copy they hold only the
             // source entries. Copy calls this directly because the attributes mark Parametre and
             // Variables as not copyable.
             Variables.Clear();
@@ -639,6 +714,8 @@
             // attributes.
             Identifiant = string.Empty;
             Parametre = new Dictionary<string, string>();
+            // Same comparer as Parametre, since its entries are meant to fit back in there.
+            _parametresNonRepris = new Dictionary<string, string>();
             Variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             NomTables = new List<ItemTable>();
         }
